Items that the frame marks for reset in an owner-drawn list are not always redrawn. In the in-place path the existing image is marked invalid and a redraw is requested, but only a pending draw operation is cleared first. An image that still holds a finished or aborted operation therefore keeps it, and the redraw is silently skipped, leaving a stale or invalid thumbnail. In the clearing path the discarded image stays subscribed to the source request, so it can still trigger a draw for the item. Every reset item should end up redrawn exactly once, through its current image.

When a non-empty list is updated, the update runs two passes. The first pass walks the items, asks the frame through IsResetOwnerDraw which ones need a reset, and records their indices. The second pass rebuilds each recorded item. If IsOwnerDrawItemClear is true, the item gets a fresh null placeholder wired to Image_RequestSource. Otherwise the current image is marked with IsValid = false, retagged, and ReOwnerDrawItem is called on it.

The first pass says why it touches the dispatcher operation: ReOwnerDrawItem does nothing while an image still holds a DispatcherOperation. The guard that follows resets the operation only when its Status is Pending. It also tests DispatcherOperation != null separately, so a held operation can be in another state, for example after it has completed or been aborted. Such an operation is never released. In the in-place path the image is then marked invalid and ReOwnerDrawItem is called, which by that same comment returns without doing anything. The item is left invalid, or at best shows its old bitmap, until something else clears the operation.

Take item 2 of a list whose first draw has already completed, so its image still holds an operation with status Completed. The frame marks it for reset, and IsOwnerDrawItemClear returns false. Under the present lines the pending check fails and nothing is reset. The image gets IsValid = false, and ReOwnerDrawItem does nothing, so the item is never redrawn. With the change, any held operation is released whatever its status. ReOwnerDrawItem then finds the image free and queues the redraw. If the operation is still Pending, both the old and the new lines reset it, so that case keeps its current behaviour.

I release every held operation instead of listing the other statuses one by one, because the comment's rule is about holding an operation at all, not about its state. Releasing a finished operation costs nothing. For a pending one, the reset is what the code already does. OnUpdate runs on the dispatcher thread, so an operation queued on that dispatcher should not be seen as Executing here, except in a reentrant case. Even then, dropping the reference only lets the next draw be queued after it. It does not cut the running one short.

The clearing path has a related gap. It replaces data.Image with a new placeholder and subscribes the new image to Image_RequestSource. The old image is never unsubscribed, and its Tag still holds an OwnerDrawingInfo that points at the same data. If the discarded image asks for a source later, for instance because it has not yet left the visual tree, Image_RequestSource runs for it and probably starts a draw for data that now belongs to a different image. That draw is wasted at best. Unsubscribing the old image before it is replaced keeps exactly one image per item able to start a draw. I do this on data.Image just before the reassignment and add no new local. data.Image is already dereferenced in the first pass for every reset item, so it cannot be null at this point.

I leave the first pass as the place that releases operations, because it already runs for every reset item in both paths. In the clearing path the release also stops work on an image that is about to be dropped. SetListItems and the empty-list path stay as they are: their images are new and hold neither an operation nor a stale subscription. The selection handling at the end of OnUpdate is also unchanged.

The header comment describes the two reset paths, so I extend it to say that a replaced placeholder is detached and that the in-place redraw first drops any operation the image holds. The inline comment in the first pass changes to match the new condition.

A test should pin down four cases. A reset item whose image holds a completed operation, with clearing off, must get its redraw queued. A pending operation must still be reset as before. Items the frame does not mark must keep their operation and image untouched. With clearing on, raising RequestSource on the replaced image must no longer reach Image_RequestSource, while the new placeholder still does.

@@ -4,7 +4,9 @@
  * for a list id. An empty list is initialized and filled with placeholder images whose
  * RequestSource event starts drawing; this happens both on visibility and on update. On later
  * updates, items the frame marks for reset get either a fresh placeholder or an in-place redraw,
- * depending on IsOwnerDrawItemClear. The selection is then set from the subclass.
+ * depending on IsOwnerDrawItemClear. Any draw operation a reset image still holds is released
+ * first, and a replaced image is detached from RequestSource so that only the current image of
+ * an item can start a draw. The selection is then set from the subclass.
  */
 using System.Collections;
 using Hnc.Controls;
@@ -101,9 +103,10 @@
                     itemIndex++;
 
                     // ReOwnerDrawItem does nothing while an image still holds a
-                    // DispatcherOperation, so a pending one is reset here.
-                    if (data.Image.DispatcherOperation != null
-                        && data.Image.DispatcherOperation.Status == System.Windows.Threading.DispatcherOperationStatus.Pending)
+                    // DispatcherOperation, whatever its status, so any operation still held is
+                    // released here, not only a pending one. A completed or aborted operation
+                    // left in place would otherwise keep the item from ever being redrawn.
+                    if (data.Image.DispatcherOperation != null)
                     {
                         Image.ResetDispatcherOperation(data.Image);
                     }
@@ -119,6 +122,10 @@
                         // invalid and a redraw is queued at once.
                         if (this.IsOwnerDrawItemClear())
                         {
+                            // The replaced image must stop answering RequestSource; otherwise it
+                            // could still start a draw for this data after it has been discarded.
+                            data.Image.RequestSource -= new System.Windows.RoutedEventHandler(Image_RequestSource);
+
                             data.Image = Image.CreateNullImage(HclApp.ControlEngine, this.ImageWidth, this.ImageHeight);
                             data.Image.Tag = new OwnerDrawingInfo(this.OnGetGroupIndex(list.Id), data);
                             data.Image.RequestSource += new System.Windows.RoutedEventHandler(Image_RequestSource);
